Uninstalling the deSleeper service stops halfway when the local machine fails. If the selected targets include this computer and stopping or removing the local service throws, the error escapes straight away and none of the remote machines are even attempted, while remote failures are already collected per machine and reported together at the end. The uninstall should try every selected target, local and remote alike, and report all failures together once it is done. A local failure should carry a message naming the machine, just as remote failures do, so the user can tell where it happened.

Right now OnExecute casts the parameter to InstallServiceParameters and, when InstallTargets.IncludesLocal is true, creates an Installer and calls StopService and then UninstallService directly, with no try block. Only after that does it call uninstallRemote. uninstallRemote builds its own List<Exception>, loops over CompatibleAndUnknownRemote, skips machines where Installer.IsInstalled is false, runs the uninstall process remotely and waits for it, and turns any exception into a SelfFlatteningException whose message names the machine. At the end it throws a single wrapped exception or an AggregateException. The header comment says this outright: a local failure propagates at once and the remote pass is never reached.

That asymmetry is the gap. A user who selects this computer plus a few remote ones and presses uninstall gets nothing done remotely if the local service refuses to stop. They then have to fix the local problem and run the command again just to reach machines that had nothing wrong with them. The remote loop already shows the intended policy, which is to keep going and report everything at the end. The local step just doesn't follow it.

My plan is to lift the exception list out of uninstallRemote and into OnExecute, so one list covers the whole run. The local work moves into a small uninstallLocal method that wraps construction of the Installer, StopService and UninstallService in one try block and sends any failure through the existing addException, using Environment.MachineName as the machine name. uninstallRemote takes the shared list as a parameter instead of creating its own. The throwing logic that now sits at the bottom of uninstallRemote moves into a separate throwCollected method that OnExecute calls after both passes. That way the "one failure gets wrapped again, several become an AggregateException" rule applies to the combined list. Environment lives in System, which the file already imports, so no new using is needed.

I keep StopService and UninstallService together in one try rather than trying the uninstall even after a failed stop. The local order today is stop, then uninstall. Removing a service that could not be stopped would probably fail as well, or leave the machine in a worse state. So a failed stop still skips the local uninstall, exactly as now. The only difference is that the remote machines are still processed.

There are other ways to do this. I could catch the local exception, remember it in a separate variable and rethrow it after the remote pass. That gives two error channels, and the caller would see either the raw local exception or the aggregate depending on which failed, which is muddier than one list. I could also add a boolean property to switch between stopping and continuing. But the command has one consumer, which creates it with the default constructor and hooks ExecutionStarting, so nothing would ever set that property and it would just be dead configuration. Making continuation the only behaviour is simpler and matches how remote targets are already treated.

There is a visible change for callers. A local failure used to come out as whatever exception the Installer threw. Now it arrives wrapped: alone it becomes SelfFlatteningException(String.Empty, SelfFlatteningException("An error occurred while attempting to uninstall the deSleeper service on <name>.", e)), the same shape a lone remote failure already has. Since the type is called SelfFlatteningException, the displayed result should probably still surface the inner message, but the outer type differs from before, and the task says so. When there are several failures, the local one comes first in the AggregateException because uninstallLocal runs before the remote loop.

As an example, take a selection that includes the local machine and two remote machines, A and B, both reporting the service as installed, and suppose the local StopService throws. Under the current lines the exception escapes OnExecute immediately, and neither A nor B has an uninstall process started on it. Under the new lines the local failure is recorded under Environment.MachineName, A and B both get their remote uninstall run and waited on, and if they succeed OnExecute ends by throwing the single wrapped local failure. If B also fails, say because RemoteProcess.Start throws, the list holds two entries and an AggregateException with the local entry first and B's second comes out.

A second example is the path that works today. Local succeeds, and A fails. Before, uninstallRemote threw SelfFlatteningException(String.Empty, …A…). After, uninstallRemote only collects, and throwCollected throws the same thing with the same message text. Nothing changes for remote-only failures or for runs with no failures, where the list stays empty and throwCollected returns without throwing.

Some edge cases stay as they were. If the parameter is not an InstallServiceParameters, serviceParameters is null and the IncludesLocal check throws a NullReferenceException before anything else, the same as now. I am not adding a guard here, since CanExecute already handles non-matching parameters and that is a separate concern. Machines where IsInstalled is false are still skipped silently. Since IsInstalled sits inside the remote try, an exception from it is still recorded against that machine. An exception from the Installer constructor on the local side is now also caught, because construction sits inside the new try.

The comments need attention too. The header comment currently promises that a local failure propagates at once and the remote pass is never reached, and that becomes false, so it needs rewording to say failures on every target are collected per machine and thrown together once all targets have been tried. The comment about errors being reported the same way as in configuration moves with the throwing code into the summary of throwCollected, where it still describes what that method does.

A test should pin down three things. First, with a failing local step and working remote targets, the remote uninstall is still attempted on each installed remote. Second, a lone local failure produces a SelfFlatteningException whose inner message names the local machine. Third, one local failure plus one remote failure produce an AggregateException with two inner exceptions, the local one first. A run with no failures should still complete without throwing.

@@ -2,8 +2,9 @@
  * Removes the deSleeper service from the local machine and from remote targets. When the targets
  * include the local machine, OnExecute first stops and uninstalls the local service.
  * uninstallRemote then runs the installer's uninstall command on each remote machine that reports
- * the service as installed. Remote failures are collected per machine and thrown together at the
- * end, while a local failure propagates at once and the remote pass is never reached.
+ * the service as installed. Failures on the local machine and on each remote machine are collected
+ * per machine, so one failing target never keeps the others from being tried, and they are thrown
+ * together once every target has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,36 @@
         protected override void OnExecute(object parameter)
         {
             InstallServiceParameters serviceParameters = parameter as InstallServiceParameters;
+            List<Exception> exceptions = new List<Exception>();
+
             if(serviceParameters.InstallTargets.IncludesLocal)
             {
+                uninstallLocal(exceptions);
+            }
+            uninstallRemote(serviceParameters, exceptions);
+            throwCollected(exceptions);
+        }
+
+        private void uninstallLocal(ICollection<Exception> exceptions)
+        {
+            try
+            {
+                // Stopping and uninstalling stay together: if the service cannot be stopped,
+                // it is not uninstalled either.
                 Installer localInstaller = new Installer();
                 localInstaller.StopService();
                 localInstaller.UninstallService();
             }
-            uninstallRemote(serviceParameters);
+            catch(Exception e)
+            {
+                // A local failure does not keep the remote machines from being processed; it is
+                // reported together with any remote failures once every target has been tried.
+                addException(exceptions, Environment.MachineName, e);
+            }
         }
 
-        private void uninstallRemote(InstallServiceParameters serviceParameters)
+        private void uninstallRemote(InstallServiceParameters serviceParameters, ICollection<Exception> exceptions)
         {
-            List<Exception> exceptions = new List<Exception>();
             InstallTargets targets = serviceParameters.InstallTargets;
 
             foreach(string machineName in targets.CompatibleAndUnknownRemote)
@@ -65,9 +84,15 @@
                     addException(exceptions, machineName, e);
                 }
             }
+        }
 
-            // Errors are reported the same way as in configuration: one failure is wrapped again,
-            // and several become an AggregateException.
+        /// <summary>
+        /// Throws whatever failures were collected across the local and remote targets. Errors are
+        /// reported the same way as in configuration: one failure is wrapped again, and several
+        /// become an AggregateException. Nothing is thrown when no failures were collected.
+        /// </summary>
+        private static void throwCollected(List<Exception> exceptions)
+        {
             if(exceptions.Count == 1)
             {
                 throw new SelfFlatteningException(String.Empty, exceptions[0]);
